Product lookups return the same product several times. A product stocked in more than one warehouse comes back once for every Product_Anbar row it has. Each copy is identical, because every value returned comes from the product record itself. Lists built from this, including the web service's product list, show repeated entries, and any count is inflated.

Each matching product should appear once, in the order the query returns it. The criteria string must still be able to filter on warehouse columns, and products without a warehouse row should still be excluded as they are today.

FindAllProduct builds one SELECT over dbo.Product with two inner joins, to dbo.ProductSubGroup and to dbo.Product_Anbar. It appends the caller's Criteria and turns every reader row into a ProductDATA. The column list names only dbo.Product columns. Even AnbarId is taken from dbo.Product, as the comment above the CommandText says. The join to ProductSubGroup is on ProductSubGroupId, which is the target of a foreign key, so it adds at most one row per product. The join to Product_Anbar is on ProductId, and a product can have many rows there, one per warehouse. Each of those rows survives the join. The reader then yields as many identical rows as the product has warehouse rows, and the loop adds every one of them to theResult.

The summary comment calls this out ("comes back once per row"), so it is known behaviour and not an accident of some inputs. But it is never what a caller wants. The copies carry no extra information, because no Product_Anbar column is selected. The web service passes the list straight back to its clients. The other data-access classes probably use FindAllProduct to look products up, and a duplicated entry there is at best noise and at worst a double count.

The SQL suggests three other fixes, and each one breaks something. Dropping the join to Product_Anbar would end the duplicates but also break any Criteria that filters on a Product_Anbar column. The summary explicitly allows those columns. It would also start returning products that have no warehouse row, which the same comment promises to exclude. Replacing the join with an EXISTS subquery has the same Criteria problem. Adding DISTINCT to the SELECT looks cheapest. But Criteria is free text and may end with an ORDER BY on a column that is not in the select list, and SQL Server rejects that under SELECT DISTINCT. That would turn a working query into an exception. GROUP BY over twenty columns has the same weakness and is worse to read.

So I will leave the SQL exactly as it is and drop the repeats while reading. theResult gets a companion HashSet<int> of ProductIds already taken, and HashSet lives in System.Collections.Generic, which the file already imports. At the top of the loop, before any ProductDATA is built, I read ProductId. If HashSet.Add returns false, the id has been seen and the row is skipped with continue. Checking before the object is filled also saves the twenty conversions for every skipped row. The first row for each product is kept, so the order the query produced, including any ORDER BY in Criteria, carries through. Because all copies are identical, the choice of which copy to keep changes nothing.

Take a product with ProductId 7 that has two Product_Anbar rows, and Criteria " WHERE dbo.Product.IsActive = 1" where product 7 is active. Today the reader yields two rows for product 7 and the list holds two ProductDATA objects with ProductId 7 and the same prices and names. With the new lines the first row is added and 7 goes into the set. The second row fails the Add and is skipped, so the list holds one object for 7. Now take a Criteria that narrows the Product_Anbar side to a single row per product. The reader yields one row, Add succeeds, and the result is the same as today.

ProductId can be NULL only in theory. The join condition dbo.Product.ProductId = dbo.Product_Anbar.ProductId never matches a NULL, so no such row reaches the reader. The dedupe check still tests IsDBNull first, matching the rest of the loop. A NULL row, if one ever appeared, would keep its current handling: it is added, with ProductId left at its default, and never folded into another row. Products missing a ProductSubGroup or Product_Anbar row are still dropped by the inner joins. That part of the summary stays true, and I keep it.

The surrounding behaviour does not change. The connection handling, the catch that rethrows, the ordinal lookups and the NULL-to-default mapping are untouched. UpdatePurchasePrice is unrelated and stays as it is. Callers that construct ProductDA keep compiling. The web service still returns a List of ProductDATA, only without the repeats. Any caller that relied on the count including warehouse duplicates gets a smaller count, and that difference is the point of the fix.

Two comments need to change so they do not become false. The method summary currently says a product with several Product_Anbar rows "comes back once per row". It should now say the repeated rows are identical and only the first per ProductId is returned, in query order. The comment above the CommandText should also explain why the join is kept even though it repeats products, so nobody later "fixes" the duplicates by dropping the join and breaks warehouse filtering in Criteria.

A test should pin down several cases. It should seed one product with two Product_Anbar rows and one with a single row, call FindAllProduct with a plain active filter, and expect exactly one entry per ProductId. A second case should pass an ORDER BY on dbo.Product.ProductName and check that the order of the deduplicated list follows it. A third should filter on a Product_Anbar column and confirm the query still runs. A last check should confirm that a product with no Product_Anbar row is still absent.

I do not expect the HashSet to cost anything noticeable. The reader already streams every row, and one integer insert per row is tiny next to the conversions the loop already does for every field.

@@ -43,13 +43,17 @@
 
         /// <summary>
         /// The inner joins drop products that have no ProductSubGroup row or no Product_Anbar row.
-        /// A product with several Product_Anbar rows comes back once per row. Criteria is appended
+        /// A product with several Product_Anbar rows matches once per row, but every selected column
+        /// comes from dbo.Product, so those rows are identical and only the first row for each
+        /// ProductId is returned, in the order the query produced it. Criteria is appended
         /// after the joins and must begin with a space. It may use columns of all three tables,
         /// qualified where names clash, e.g. " WHERE dbo.Product.IsActive = 1".
         /// </summary>
         public List<BridaRel.DATA.ProductDATA> FindAllProduct(string Criteria)
         {
             List<BridaRel.DATA.ProductDATA> theResult = new List<BridaRel.DATA.ProductDATA>();
+            // ProductIds already added, used to skip the repeated rows the Product_Anbar join produces.
+            HashSet<int> theSeenProductIds = new HashSet<int>();
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
@@ -57,6 +61,8 @@
                     theCommand.Connection = myConnection;
                     theCommand.CommandType = CommandType.Text;
                     // AnbarId is read from dbo.Product, not from Product_Anbar.
+                    // The Product_Anbar join stays so Criteria can filter on its columns; it repeats a
+                    // product once per Product_Anbar row, and the read loop below keeps only the first.
                     theCommand.CommandText = " SELECT     TOP (100) PERCENT dbo.Product.ProductId, dbo.Product.AnbarId ,  dbo.Product.ProductSubGroupId , dbo.Product.UOMId,  dbo.Product.ProductCode, dbo.Product.ProductName,  dbo.Product.AvePurchasePrice, dbo.Product.PurchasePrice, dbo.Product.SalePrice, dbo.Product.IsActive, dbo.Product.Model, dbo.Product.P_Country , dbo.Product.Description, dbo.Product.LastSalePrice, dbo.Product.Include_MaliatAvarez, dbo.Product.Maliat, dbo.Product.Avarez, dbo.Product.PercentDiscount, dbo.Product.PhiTamamShodehAfterMaliatAvarez, dbo.Product.MasrafkonandehPrice  FROM         dbo.Product INNER JOIN " +
                                 "dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId  INNER JOIN " +
                                 "dbo.Product_Anbar ON dbo.Product.ProductId = dbo.Product_Anbar.ProductId ";
@@ -96,6 +102,13 @@
 
                             while (reader.Read())
                             {
+                                // A product joined to several Product_Anbar rows arrives once per row with the
+                                // same dbo.Product values; keep only its first row.
+                                if (!reader.IsDBNull(cmdProductId) && !theSeenProductIds.Add(Convert.ToInt32(reader[cmdProductId])))
+                                {
+                                    continue;
+                                }
+
                                 BridaRel.DATA.ProductDATA theData = new BridaRel.DATA.ProductDATA();
                                 // A NULL column leaves the matching property at its default value.
                                 if (!reader.IsDBNull(cmdProductId)) theData.ProductId = Convert.ToInt32(reader[cmdProductId]);
